The extension test reads the browser profiles from disk twice: once for the rating checks, and again only to see that a High entry comes first. That doubles the costliest step, and the order is checked on a different result from the one the ratings came from. The order check also looks at a single entry, and nothing covers a profile with more than a handful of extensions. Each extension test should pay for one scan, check the order more fully, and cover a large profile without slowing or disturbing other tests. No existing check may be lost.

The expensive step in the extension test is `BrowserShield.Extensions()`. The rest is a few small file writes and in-memory comparisons, while that call has to find profile folders and parse the manifests and `extensions.json` inside them. The test calls it once to fill `list`, then again inside the last order assertion, where it uses only element `[0]`. The second walk yields one string, and the first walk already held that string.

The cause is easy to see. `list` is a dictionary keyed by name, which suits the rating checks but is no place to read the returned order from. Since the sequence is thrown away as soon as `ToDictionary` runs, the order check has to fetch it again. Keeping the returned sequence in `found` and building the dictionary from it removes the need. With the five listed extensions, the present lines scan twice and compare `"High"` with the first entry of the second result; the new lines scan once and read the first entries of that same result.

This also makes the test stricter in a quiet way. Today the ratings and the order come from two separate reads, so a scan that gave an unstable order could pass on one and fail on the other. With one result, every assertion speaks about the same sequence.

Because the order is now at hand for free, I want it to say more. The test already establishes that exactly two entries are High, "GPT Sidebar" and "Page Grabber", so the first two risks should be `"High"`, `"High"`. A result ordered High, Low, High would satisfy the present check on element `[0]` and fails the new one. I also require "Side Helper", which is Medium, to come before "Notes", which is Low. The existing comment promises riskiest first, so this is probably what the scanner already does. I leave the trusted entry out of the order check, because it carries both a shown risk and a raw one, and nothing here settles which of them decides its place.

Anyone who speeds up the scan itself will likely touch enumeration, and the usual mistakes there are skipped folders, repeated entries or a lost final sort. A profile with three Chromium folders barely exercises that. So I add a case with 120 extensions, where the last one written, "Bulk 119", asks for all sites plus cookies and the others only for storage. The test must see all 120 names exactly once, exactly one High among them, and that one at the front of the group. The single risky entry has the highest number on purpose: a scanner that returned folders in name order would put "Bulk 000" first and fail.

I consider a stopwatch limit and decide against it. A tight bound fails on a busy machine for reasons unrelated to the scanner, and a loose one proves almost nothing. Caching the scan across tests is no better, since each test writes its own files first and needs a fresh read. This does rest on `Extensions()` reading the disk on each call, which is probably so, given that the existing test writes its files just before calling it.

The new case must not harm its neighbour. The existing test demands an exact list of High names, so a leftover "Bulk 119" would break it, and 120 stray folders would make every later scan slower. The folders therefore go away in a `finally`, matched by their `bulk` prefix, even when an assertion fails. In the other direction, the existing test leaves its own extensions behind, so the large case looks only at names that start with "Bulk " and does not care which test runs first. If a test in another collection scans the same folders at the same moment, it could briefly see the extra entries; that still has to be checked.

Both tests now need the Chromium extension folder, so its path moves into a shared `ChromeExtensions` member along with the comment that explains the layout. I make it a computed property and not a static readonly field, because a field would fix the location when the type is initialised, possibly before the test home is in place. The path itself is composed from the same parts as before.

The names in the large case are padded to three digits, so plain sorting gives the numeric order and the expected list can be compared directly. The fillers carry no store address, so they probably rate Medium and not Low; I do not assert their exact rating, only that none of them is High. The header comment gains a sentence on the single scan and on the clean-up, so that nobody adds a second call out of convenience.

@@ -3,7 +3,8 @@
  * how BrowserShield reads and rates the extensions in them, and how VpnService lists an imported
  * tunnel file. Chromium extensions come from manifest.json files, and Firefox ones come from the
  * profile's extensions.json. The trusted-extension setting is cleared at the end so later tests do
- * not inherit it.
+ * not inherit it. Reading the profiles is the slow step, so each extension test scans once and makes
+ * all its checks on that result. The large profile is deleted again so it does not slow later scans.
  */
 using Dranoto.Core.Privacy;
 using Dranoto.Core.Util;
@@ -13,6 +14,12 @@
 [Collection("settings")]
 public class PrivacyTests
 {
+    // Each Chromium extension sits in a folder named by its id, holding a version folder with
+    // manifest.json.
+    static string ChromeExtensions => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        @"Google\Chrome\User Data", "Default", "Extensions");
+
     static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -22,11 +29,8 @@
     [Fact]
     public void Extensions_ReadFromChromiumAndFirefoxProfiles_WithRiskAndTrust()
     {
-        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        // Each Chromium extension sits in a folder named by its id, holding a version folder with
-        // manifest.json.
-        var chrome = Path.Combine(local, @"Google\Chrome\User Data", "Default", "Extensions");
+        var chrome = ChromeExtensions;
         // The trailing comma in this manifest must not stop it being read.
         Write(Path.Combine(chrome, "sidebarai", "1.0_0", "manifest.json"),
             """{ "name": "GPT Sidebar", "version": "1.0", "host_permissions": ["<all_urls>"], "permissions": ["cookies", "storage"], }""");
@@ -46,7 +50,8 @@
         // Trust is given as a browser prefix and extension id, here the Chrome folder name.
         var s = AppSettings.Load(); s.TrustedExtensions = ["chrome:trustme"]; s.Save();
 
-        var list = BrowserShield.Extensions().ToDictionary(x => x.Name);
+        var found = BrowserShield.Extensions();
+        var list = found.ToDictionary(x => x.Name);
 
         // All-sites access plus cookies rates High and needs action.
         Assert.Equal(("High", true, true), (list["GPT Sidebar"].Risk, list["GPT Sidebar"].NeedsAction, list["GPT Sidebar"].AllSites));
@@ -59,9 +64,44 @@
         // Entries with location app-builtin are left out.
         Assert.DoesNotContain(list.Values, x => x.Id == "builtin@mozilla.org");
         Assert.Equal(["GPT Sidebar", "Page Grabber"], list.Values.Where(x => x.Risk == "High").Select(x => x.Name).Order());
-        // The list as returned, unsorted here, must start with a High entry.
-        Assert.Equal("High", BrowserShield.Extensions()[0].Risk);   // riskiest first
+        // The same scan as returned, unsorted here, must start with both High entries and give the
+        // Medium one before the Low one.
+        Assert.Equal(["High", "High"], found.Take(2).Select(x => x.Risk));   // riskiest first
+        var order = found.Select(x => x.Name).ToList();
+        Assert.True(order.IndexOf("Side Helper") < order.IndexOf("Notes"));
         s.TrustedExtensions = []; s.Save();
+    }
+
+    [Fact]
+    public void Extensions_LargeProfile_ListsEachOnce_RiskiestFirst()
+    {
+        const int count = 120;
+        var names = Enumerable.Range(0, count).Select(i => $"Bulk {i:D3}").ToList();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Only the last one is risky, so folder order alone cannot put it first.
+                var access = i == count - 1
+                    ? """ "host_permissions": ["<all_urls>"], "permissions": ["cookies"] """
+                    : """ "permissions": ["storage"] """;
+                Write(Path.Combine(ChromeExtensions, $"bulk{i:D3}", "1.0_0", "manifest.json"),
+                    $$"""{ "name": "{{names[i]}}", "version": "1.0", {{access}} }""");
+            }
+
+            // Other tests may have left extensions behind, so only this test's own are looked at.
+            var bulk = BrowserShield.Extensions()
+                .Where(x => x.Name.StartsWith("Bulk ", StringComparison.Ordinal)).ToList();
+
+            Assert.Equal(names, bulk.Select(x => x.Name).Order());
+            Assert.Equal(names[^1], Assert.Single(bulk, x => x.Risk == "High").Name);
+            Assert.Equal(names[^1], bulk[0].Name);
+        }
+        finally
+        {
+            foreach (var dir in Directory.GetDirectories(ChromeExtensions, "bulk*"))
+                Directory.Delete(dir, recursive: true);
+        }
     }
 
     [Fact]
